A hatch moves the moment its system changes state, so a system that flickers on and off flips the hatch each time. Every flip drops or restores the floor, changes the navigation graph, and refreshes lighting and outside propagation, all for a state that lasted an instant. An animated hatch should move only once its system has held the new state for about a quarter of a second. It should still take its correct state at once when it spawns. A hatch being removed should open immediately and stay open, even if its system is still active. Hatches that receive no regular updates keep reacting at once, and saved games must stay compatible.

I start with what drives the hatch today. Update calls the base update and then OnSystemUpdate, and OnSystemUpdate asks IsSystemActive and goes straight to CloseHatch or OpenHatch. The only thing between a system change and a moving hatch is the property flag check at the top of each of those two methods. That check stops a repeated move in the same direction, but it does nothing about rapid changes of direction.

A flip is expensive. Opening clears the flag and empties the floor slot, and closing sets the flag, takes the floor slot and adds the tile to the navigation graph. The description at the top of the file adds that opening notifies objects and liquid that lost their floor, and that both directions refresh lighting and outside propagation. If a system is active for one update and inactive for the next, all of that runs twice and the hatch ends where it began. Whatever was resting on it has been told its floor is gone in the meantime.

The same polling leaves a second gap, around removal. PrepareForDeletion opens the hatch so that it gives up the floor slot and the navigation tile, but nothing records that the hatch is on its way out. If an update arrives before OnDelete and the system is still active, OnSystemUpdate closes the hatch again and puts it back in the floor slot. OnDelete breaks connections and drops the pending mechanism job, but I see no step beside those that clears the floor. Any delayed move makes this worse, since a wait could run out during removal, so both belong in one change.

My approach is to let Update own the waiting. When it sees that the system wants a state the hatch is not in, it starts a wait. Later updates add their dt to that wait, and the hatch moves when the total reaches 0.25. If the system returns to the state the hatch already has, the wait is dropped, and the next change starts from zero. One timer is enough, because the wait always belongs to the one direction that would change something.

I considered a cooldown instead, where the hatch moves at once and then refuses to move for a while. That still reacts to a momentary pulse, which is the very case I want to ignore, and it would then hold the wrong state until the cooldown ends. I also considered putting the delay in the system itself, but that would slow every other mechanism attached to it. The cost of a flip is the hatch's own, so the damping belongs in the hatch.

The update that first sees a change only starts the wait and does not count its own dt. That dt covers time before the change was noticed, and one long frame could otherwise satisfy the whole wait by itself. Take a dt of 0.1 and a closed hatch whose system goes inactive. Under the present lines, the first update opens it. Under the new ones, the first update starts the wait, the second and third bring it to 0.1 and 0.2, and the fourth passes 0.25 and opens it.

Now take a system that goes inactive for a single update and then becomes active again. Today the hatch opens on the first update and closes on the second, with two full rounds of floor and navigation work. With the wait, the first update starts it, the second finds that the closed hatch already matches the system, and the wait is cancelled. No flag, floor slot or navigation tile is touched. Even a dt of 0.5 on that first update makes no difference.

OnSystemUpdate needs its own thought, because it is a public override and the system probably calls it when its state changes. For a hatch that waits, it must not move anything, but it can still do something useful. If the system has gone back to the state the hatch is in, it cancels the wait. That catches a dip between two updates, which polling alone would miss and count as one unbroken hold. It relies on the system making that call, which still has to be checked, but without it the only loss is this finer detection.

Not every hatch can wait. OnSpawn adds the hatch to the update list only when mAnimation is not null, so a hatch without an animation probably gets no updates, and a delayed move would never happen. I therefore record whether the hatch registered for updates, and where it did not, OnSystemUpdate moves it immediately as it does today. Registering every hatch would be the alternative, but I do not know that the base update copes with a missing animation, and changing who gets updated goes further than this needs.

Spawning has to stay immediate. A newly built hatch and one read from a save both should match their system from the start, instead of spending a quarter of a second in the wrong state. So OnSpawn clears any wait, leaves waiting switched off while connections are made and the state is applied, and only then switches it on for a registered hatch. Any OnSystemUpdate call that MakeConnections triggers on the way also acts at once, which is how it behaves now.

For removal, PrepareForDeletion marks the hatch before it opens it, and the one method that moves a hatch on behalf of its system refuses to act once that mark is set. Opening for removal bypasses the wait because it calls OpenHatch directly, with the same sound argument as before. Spawning clears the mark, so an instance that is placed again would follow its system normally. I assume that PrepareForDeletion always leads to deletion or a fresh spawn, and that should be confirmed among its callers.

OnDelete has a smaller trap. BreakConnections may well report a state change, and a hatch that waits would put it off for updates that never come. I switch waiting off just before that call, so if a hatch is deleted without being prepared first, such a report still acts immediately. For a prepared hatch the removal mark applies, so it remains open.

The wait itself is not saved. GameEntityManager rebuilds a hatch from a reader, and adding a value to that stream would break existing saves for the sake of a quarter of a second. A game saved in the middle of a wait simply takes the system's state at spawn, which is an acceptable result. The flag tests move into one shared question about whether a move would change anything, and each direction keeps the exact flag lookup it has now, so I do not have to assume that the two lookups yield the same flag. The 0.25 presumes that dt is in seconds, which is probably so but worth checking.

Tests should pin down the timing first: with a dt of 0.1 the hatch moves on the fourth update that sees the change and not earlier, and a pulse of one update never moves it, whatever its dt. They should also cover a wait that is interrupted and has to start over, a spawn with an active system that closes at once, and a hatch without an animation that responds directly to OnSystemUpdate. The last case is removal: prepare a closed hatch whose system stays active, run several updates, and check that the floor slot is still empty.

@@ -5,6 +5,11 @@
  * that lost their floor, and both changes refresh lighting and outside propagation. Spawning and
  * deleting register and unregister the hatch with its room, with fortress tracking and with
  * mechanism connections.
+ *
+ * A hatch that receives updates does not move the moment its system changes. The system has to hold
+ * the new state for a short settle time first, so a flickering system does not flip the floor, the
+ * nav tile and the lighting back and forth. Spawning applies the state at once, and a hatch that is
+ * being removed opens at once and no longer follows its system.
  */
 #region Using Directives
 
@@ -19,6 +24,23 @@
 {
   public sealed class Hatch : Mechanism
   {
+    // How long, in seconds of update time, the system has to hold a new state before the hatch
+    // moves to match it.
+    private const float SettleTime = 0.25f;
+
+    // None of these fields are saved. A loaded hatch takes its system's state when it spawns, so a
+    // wait that was running when the game was saved has nothing left to do.
+
+    // Set while the system asks for a state that the hatch has not moved to yet.
+    private bool mMovePending;
+    // Update time that has passed since the pending move was first seen.
+    private float mHeldTime;
+    // Set once the hatch has spawned and is on the update list. Without updates a wait would never
+    // end, so a hatch that is not on the list moves at once.
+    private bool mSettles;
+    // Set when removal starts, after which the system can no longer move the hatch.
+    private bool mRemoving;
+
     public Hatch(Vector3 position, string mechanismID, System.Collections.Generic.List<Item> components)
       : base(position, mechanismID, components)
     {
@@ -43,7 +65,10 @@
     {
       base.PrepareForDeletion(cleanUp);
       // Deletion goes through the opening path, so the hatch leaves the floor slot and nav graph
-      // as an open hatch would; the argument decides whether the sound is skipped.
+      // as an open hatch would; the argument decides whether the sound is skipped. The system may
+      // still be active at this point, so the hatch stops following it before it opens. Otherwise
+      // the next update could close it again and leave it in the floor slot.
+      this.mRemoving = true;
       this.OpenHatch(A.ConstantPool.GetInt32(80596) != 0);
     }
 
@@ -51,13 +76,22 @@
     {
       base.Update(dt);
       // The state is checked again on every update, so the hatch follows the system as it switches
-      // on and off; the flag checks in OpenHatch and CloseHatch decide whether anything changes.
-      this.OnSystemUpdate();
+      // on and off. A hatch that settles only moves once the new state has lasted long enough.
+      if (this.mSettles)
+        this.AdvanceMove(dt);
+      else
+        this.OnSystemUpdate();
     }
 
     public override void OnSpawn()
     {
-      if (this.mAnimation != null)
+      // Settling stays off until the end of the spawn, so every state change on the way, including
+      // one caused by making connections, is applied at once.
+      this.mRemoving = false;
+      this.mSettles = false;
+      this.CancelMove();
+      bool receivesUpdates = this.mAnimation != null;
+      if (receivesUpdates)
         GnomanEmpire.Instance.EntityManager.AddToUpdateList(this);
       MapCell cell = this.Cell();
       cell.SetInWall(this);
@@ -77,6 +111,8 @@
       if (this.mEngaged || this.mAcceptingNewConnections)
         this.MakeConnections();
       this.OnSystemUpdate();
+      // From here on only a state that lasts moves the hatch, provided updates arrive to time it.
+      this.mSettles = receivesUpdates;
     }
 
     public override void OnDelete()
@@ -91,6 +127,10 @@
         }
       }
       GnomanEmpire.Instance.Fortress.StopTrackingConstruction(this);
+      // A deleted hatch cannot count on further updates, so a state change reported while the
+      // connections break must not be left waiting for one.
+      this.mSettles = false;
+      this.CancelMove();
       this.BreakConnections();
       // Any pending mechanism job is removed along with the hatch.
       if (this.mMechanismJob == null)
@@ -124,14 +164,57 @@
 
     public override void OnSystemUpdate()
     {
-      if (this.IsSystemActive())
-      {
+      bool close = this.IsSystemActive();
+      if (!this.mSettles)
+      {
+        this.MoveHatch(close);
+        return;
+      }
+      // Update does the timing. All that is done here is to drop the wait when the system has gone
+      // back to the state the hatch is in, so a dip between two updates also restarts the wait.
+      if (!this.NeedsMove(close))
+        this.CancelMove();
+    }
+
+    // Runs the wait for a pending move and makes the move once the system has held its state for
+    // the settle time.
+    private void AdvanceMove(float dt)
+    {
+      bool close = this.IsSystemActive();
+      if (this.mRemoving || !this.NeedsMove(close))
+      {
+        this.CancelMove();
+        return;
+      }
+      if (!this.mMovePending)
+      {
+        // The time in dt passed before the change was seen, so it does not count towards the wait.
+        // A single long frame therefore cannot move the hatch by itself.
+        this.mMovePending = true;
+        this.mHeldTime = 0f;
+        return;
+      }
+      this.mHeldTime += dt;
+      if (this.mHeldTime >= SettleTime)
+        this.MoveHatch(close);
+    }
+
+    // Moves the hatch on behalf of its system, which has no say once removal has started.
+    private void MoveHatch(bool close)
+    {
+      this.CancelMove();
+      if (this.mRemoving)
+        return;
+      if (close)
         this.CloseHatch();
-      }
       else
-      {
         this.OpenHatch(A.ConstantPool.GetInt32(80620) != 0);
-      }
+    }
+
+    private void CancelMove()
+    {
+      this.mMovePending = false;
+      this.mHeldTime = 0f;
     }
 
     private bool IsSystemActive()
@@ -141,9 +224,18 @@
       return this.System.IsActive;
     }
 
+    // Tells whether closing or opening the hatch would change anything. The wait and the moves
+    // themselves both ask this, so a wait never runs for a move that would do nothing.
+    private bool NeedsMove(bool close)
+    {
+      if (close)
+        return !this.mProperties.HasFlag((ConstructionProperty) A.ConstantPool.GetInt32(80652));
+      return this.mProperties.HasFlag((ConstructionProperty) A.ConstantPool.GetInt32(80628));
+    }
+
     private void OpenHatch(bool skipAudio = false)
     {
-      if (!this.mProperties.HasFlag((ConstructionProperty) A.ConstantPool.GetInt32(80628)))
+      if (!this.NeedsMove(false))
         return;
       this.mProperties.ClearFlag((ConstructionProperty) A.ConstantPool.GetInt32(80632));
       MapCell mapCell = this.Cell();
@@ -174,7 +266,7 @@
 
     private void CloseHatch()
     {
-      if (this.mProperties.HasFlag((ConstructionProperty) A.ConstantPool.GetInt32(80652)))
+      if (!this.NeedsMove(true))
         return;
       this.mProperties.AddFlag((ConstructionProperty) A.ConstantPool.GetInt32(80656));
       this.Cell().SetInFloor(this);
